Once a wine station has started pouring, nothing outside it can call the pour off: it runs until the animation ends and a product lands on the station. The shop needs a way to abandon a pour in progress. The ingredient should reappear, the sound should stop, and the station should be empty and ready again with no product made. Stations that are not pouring must be unaffected.

The station is driven by animation completion. Collision hides the dropped stuff and, if Making succeeds, enters PLAY, which starts "2_play" as a non-looping animation. The only thing that moves it on is the Complete event, where the stuff is shown again, a product bowl is placed and COMPLETE begins. That suits an undisturbed pour, but a caller who wants to abandon one has no handle on it. The stuff stays hidden and the machine stays filled until the animation ends, and then a product appears whether it is wanted or not.

I want one public method, CancelPour, that acts only in PLAY and returns a bool saying whether it did anything. Going back through SetWineMotion(WINE_MOTION.WAIT) is better than inventing another state, because WAIT already clears the machine and is where the station ends up after a product is taken. Letting the pour finish and then discarding the bowl would be worse: the bowl is probably registered with the shop as it is created, so removing it cleanly would involve code beyond this class. COMPLETE is left out for the same reason, since a finished product already exists there.

Two things normally happen only at the end of a pour, so the cancel has to do them itself. The sound is stopped on entering COMPLETE, which a cancelled pour never reaches, so StopSound is called directly. The hidden stuff also needs its MeshRenderer enabled again. A cancel can come at any moment, perhaps while the shop is being emptied, so I check that the object still exists before touching it and then drop the reference. Setting the wait animation on track 0 replaces the pour, so its Complete should not arrive later. The wait animation's own completion finds the station in WAIT, not PLAY, and so makes no product.

Take a station in PLAY after S_2009 was dropped on it. Today its only way forward is the end of "2_play", which leaves a bowl and COMPLETE. With the new method, a call midway returns true, S_2009 is visible again, the machine is cleared and the state is WAIT with no bowl. The same call on a station in READY returns false and changes nothing, so a caller can go over every station without checking each one. The shop keeps a list of Wine objects and sets each up through InitWine, whose use does not change.

The comment beside "2_play" says each animation raises Complete once, which no longer holds for an interrupted pour, so it needs a qualification, and the overview at the top should mention the new way back to WAIT. A test should pin down the true and false returns, the renderer coming back, the absence of a product, and a cancel after the stuff has been destroyed. It still has to be checked in play whether stuff left lying over the station selects it again straight after a cancel.

@@ -3,8 +3,9 @@
  * enlarges it into READY, and Collision takes the dropped stuff, hides it and, if
  * MachineInfo.Making succeeds, plays the pour. The end of that one-shot animation shows the stuff
  * again, places a product bowl on the station and enters COMPLETE. When the product's click
- * callback reports "success", the station returns to WAIT, which clears the machine. InitWine must
- * run first, because it hooks the Complete event and loads the two product prefabs.
+ * callback reports "success", the station returns to WAIT, which clears the machine. CancelPour
+ * takes a pouring station straight back to WAIT without making a product. InitWine must run first,
+ * because it hooks the Complete event and loads the two product prefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 					m_Ani.skeleton.SetSkin("white" + info.Image);
 
 				// The PLAY and COMPLETE animations do not loop, so each raises Complete once, and
-				// EndWineMotion uses that to advance the state.
+				// EndWineMotion uses that to advance the state. A pour stopped by CancelPour is
+				// replaced before it gets that far.
 				m_Ani.state.SetAnimation(0, "2_play", false);
 				break;
 			case WINE_MOTION.COMPLETE:
@@ -165,6 +167,28 @@
 				m_Ani.state.ClearTracks();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Calls off a running pour: the dropped stuff is shown again, the machine is emptied and the
+	/// station returns to WAIT without a product. Outside PLAY it changes nothing and returns false.
+	/// </summary>
+	public bool CancelPour()
+	{
+		if (m_CurMotion != WINE_MOTION.PLAY)
+			return false;
+
+		// Normally COMPLETE stops the pour sound, but a cancelled pour never gets there.
+		StopSound();
+
+		// A cancel can come at any moment, so the stuff may already have been destroyed.
+		if (m_CollisionStuff)
+			m_CollisionStuff.GetComponent<MeshRenderer>().enabled = true;
+		m_CollisionStuff = null;
+
+		// WAIT clears the machine and replaces the pour animation, so no product is created.
+		SetWineMotion(WINE_MOTION.WAIT);
+		return true;
 	}
 
 	public bool Collision(GameObject obj)
